Buttons have an `Enabled` switch, but turning it off changes nothing on screen. A disabled button still shows its normal image, so players cannot tell which choices are unavailable. Buttons should accept an optional disabled image, loaded by name like the normal and pressed images and with the same key-assign alternative. It should be shown whenever `Enabled` is off, and the normal image should come back when the button is enabled again. Buttons that never get a disabled image must look and behave exactly as they do now.

The button keeps two image pairs, normal and pressed. Each has a default sprite and a key-assign sprite, and `Update` re-picks the active pair when `SaveData.Common.KeyAssign_PC` changes. The renderer returns to `NormalImage` in several places: after a mouse or cancel release, when the pointer leaves, at the end of `SetNormalImage` and `SetNormalImage_KeyPC`, and after a key-assign flip. `Enabled` is a public bool that none of these paths look at. Other code checks it before acting on a button (`if (!btn.Enabled) { return; }`), so a disabled button is inert but looks exactly like a live one.

What is missing is a third image kind, disabled, built the same way as the other two. It needs a default sprite, a key-assign sprite, the active one and the last loaded name, and it should be shown instead of the normal image while `Enabled` is false. I will add `DisabledImage`, `DisabledImageName`, `DisabledImage_NotKeyAssign` and `DisabledImage_KeyAssign` as public fields next to the others. That keeps the naming scheme, and scenes can set them directly the way one caller already assigns `NormalImage_NotKeyAssign` and `NormalImageName` by hand.

To avoid spreading the same condition over five places, I will add a small private helper, `IdleImage`. It returns `DisabledImage` when `Enabled` is false and a disabled image exists, and `NormalImage` otherwise. Every place that now puts `NormalImage` on the renderer as the resting image will use it instead: the release branch in `Update`, `OnMouseExit`, the key-assign flip, and the tails of `SetNormalImage` and `SetNormalImage_KeyPC`. When `DisabledImage` is null the helper returns `NormalImage`, so those paths assign the same sprite as before for every button that never opts in.

Then there is noticing that `Enabled` changed. I could turn it into a property with a setter that swaps the sprite. That would break Unity's serialisation of the field and change the shape of a member other scripts write to directly. The file already solves the same problem for the key-assign setting by polling: `isKeyAssign` remembers the last value and `Update` reacts to a difference. I will copy that with a `wasEnabled` field. It starts as `true` rather than being read in `Start`. If a button is disabled before its first frame, after its disabled image was loaded, the first `Update` still sees a difference and shows the disabled image. The swap only touches the renderer when `DisabledImage` is not null. That way a disabled button without a disabled image is never reset to a possibly null `NormalImage`, and a sprite that was put on the renderer some other way is left alone.

The key-assign flip has to choose the disabled sprite by the same rules as the others. With key-assign on it prefers `DisabledImage_KeyAssign` and falls back to `DisabledImage_NotKeyAssign`. With key-assign off it takes `DisabledImage_NotKeyAssign`. The flip then shows `IdleImage()` instead of `NormalImage`, so switching the setting while a button is disabled keeps the disabled look, now in the matching variant.

`SetPressedImage` is the trap. It ends by copying whatever the renderer shows into `NormalImage`, and its comment relies on `SetNormalImage` having run first. If the renderer is showing the disabled sprite, that copy would turn the disabled image into the normal one. The button would then look disabled even after being enabled again. So the copy will only happen when no disabled image exists or the shown sprite is not `DisabledImage`, and the comment will say why. In the normal sequence this holds: `SetNormalImage` has just set `NormalImage` itself, so skipping the copy loses nothing.

Loading is done by `SetDisabledImage(str, str_key)` and `SetDisabledImage_KeyPC(str)`, which mirror the normal pair. They skip an empty name, and `SetDisabledImage` also skips the name already loaded. They build the sprite with the same centred pivot and 100 pixels per unit. The key variant is taken from `str_key` when given, otherwise from the `ui_v_pc/ui/` prefix. A key texture of one pixel or less in either dimension is ignored, as in the existing methods. I do depart from the siblings in two places. First, before looking for the key variant of a new name, the old `DisabledImage_KeyAssign` is cleared, so a missing variant falls back to the new default sprite and not to the variant of a previous name. Second, a null name clears all four disabled fields, including the stored name. The button then drops back to its normal image, and the same name can be loaded again later. A pressed image cleared with null only loses `PressedImage`, but a disabled image left in a half-cleared state would be shown again at the next key-assign flip, because the flip reads `DisabledImage_NotKeyAssign`.

Unlike `SetNormalImage`, the new loaders only touch the renderer while the button is disabled. For an enabled button the disabled image is not on show, and writing `IdleImage()` there would put `NormalImage` on the renderer even if it is null. In `SetDisabledImage` the final assignment also requires `IdleImage()` to be non-null. When the image is cleared on a disabled button that also has no normal image, the renderer keeps what it has rather than going blank.

Here is an example. A button gets `SetImage("opt_a", "opt_b")` and then `SetDisabledImage("opt_c")`, with key-assign off. When a scene sets `Enabled = false`, the renderer today keeps the `opt_a` sprite indefinitely. With the change, the next `Update` sees `wasEnabled` true and `Enabled` false, and because `DisabledImage` holds the `opt_c` sprite it puts that on the renderer. When `Enabled` goes back to true, the next `Update` swaps the `opt_a` sprite back in. If the player releases the mouse while the button is disabled, the release branch calls `IdleImage()` and the `opt_c` sprite stays; today that branch would show `opt_a`.

A second example is the same button, already disabled, getting `SetImage("opt_d", "opt_e")`. `SetNormalImage` stores the `opt_d` sprite in `NormalImage` and, through `IdleImage()`, leaves `opt_c` on the renderer. `SetPressedImage` then sees the renderer showing `DisabledImage` and does not copy it, so `NormalImage` stays `opt_d`. Once the button is enabled again it shows `opt_d`, which is correct. Without that guard it would show `opt_c`.

Some things stay as they are. Pressing is presumably handled elsewhere, which shows `PressedImage` when one exists. Callers probably do not press disabled buttons because they check `Enabled` first. If one did, the release and pointer-exit paths would now return it to the disabled image, not the normal one. `isPress`, `SetText`, the navigation fields and the action callbacks are unaffected. The header comment at the top describes only normal and pressed restoring, so it will mention the disabled image as well.

One assumption remains: `Game.LoadStreamImage` is used here exactly as in the existing loaders, so whatever it returns for a missing key image, presumably a tiny placeholder texture, is handled by the same size check.

A test should pin down several things. A button with no disabled image shows the same sprite as before across an `Enabled` flip, a release and a key-assign flip. A button with a disabled image shows it one frame after `Enabled` goes false and shows the normal image one frame after it goes true. `SetImage` on a disabled button does not corrupt `NormalImage`. `SetDisabledImage(null)` on a disabled button brings the normal image back. A key-assign flip on a disabled button picks the key variant when it exists and the default sprite when it does not.

@@ -3,7 +3,8 @@
  * alternate set used while SaveData.Common.KeyAssign_PC is on. The Set*Image methods load textures
  * by name, build sprites and fill both sets. Each frame, Update re-picks the active pair when the
  * setting changes. A mouse or cancel-key release, or the pointer leaving the button, restores the
- * normal image.
+ * normal image. An optional disabled image set, loaded the same way, is shown instead of the normal
+ * image while Enabled is off.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public Sprite NormalImage_NotKeyAssign;
 	public Sprite PressedImage_KeyAssign;
 	public Sprite NormalImage_KeyAssign;
+	public Sprite DisabledImage;
+	public string DisabledImageName;
+	public Sprite DisabledImage_NotKeyAssign;
+	public Sprite DisabledImage_KeyAssign;
 	public AudioSource ButtonSound;
 	public GameObject ActionTarget;
 	public string ActionMethod;
@@ -36,8 +41,25 @@
 	/// </summary>
 	bool isKeyAssign;
 
+	/// <summary>
+	/// Last seen value of Enabled, so Update swaps the disabled image in or out only when it changes.
+	/// Starts true so a button disabled before its first frame is noticed.
+	/// </summary>
+	bool wasEnabled = true;
+
 	void Start(){
 		isKeyAssign = SaveData.Common.KeyAssign_PC;
+	}
+
+	/// <summary>
+	/// The image shown while the button is not held: the disabled image while Enabled is off and one
+	/// has been set, otherwise the normal image.
+	/// </summary>
+	Sprite IdleImage(){
+		if(!Enabled && DisabledImage != null){
+			return DisabledImage;
+		}
+		return NormalImage;
 	}
 
 	void Update(){
@@ -56,18 +78,33 @@
 				}else{
 					NormalImage = NormalImage_NotKeyAssign;
 				}
+				if(DisabledImage_KeyAssign != null){
+					DisabledImage = DisabledImage_KeyAssign;
+				}else{
+					DisabledImage = DisabledImage_NotKeyAssign;
+				}
 			}else{
 				PressedImage = PressedImage_NotKeyAssign;
 				NormalImage = NormalImage_NotKeyAssign;
-			}
-			GetComponent<SpriteRenderer> ().sprite = NormalImage;
-		}
-
-		// Restores the normal image on any release, even one outside this button; buttons without
-		// a pressed image keep their current sprite.
+				DisabledImage = DisabledImage_NotKeyAssign;
+			}
+			GetComponent<SpriteRenderer> ().sprite = IdleImage();
+		}
+
+		// Enabled is a plain field that callers set directly, so a change is noticed here. Buttons
+		// without a disabled image keep whatever sprite they show.
+		if(wasEnabled != Enabled){
+			wasEnabled = Enabled;
+			if(DisabledImage != null){
+				GetComponent<SpriteRenderer> ().sprite = IdleImage();
+			}
+		}
+
+		// Restores the normal image (or the disabled one while Enabled is off) on any release, even
+		// one outside this button; buttons without a pressed image keep their current sprite.
 		if(Input.GetMouseButtonUp(0) || KeyInput.Cancel(KeyInput.KeyPhase.Release)){
 		  if (PressedImage != null) {
-		    GetComponent<SpriteRenderer>().sprite = NormalImage;
+		    GetComponent<SpriteRenderer>().sprite = IdleImage();
 		  }
 		}
 	}
@@ -95,8 +132,12 @@
 			PressedImage = null;
 		}
 		// Takes the normal image from whatever the renderer shows now, so SetNormalImage must run
-		// first, as SetImage does.
-		NormalImage = GetComponent<SpriteRenderer> ().sprite;
+		// first, as SetImage does. While the disabled image is on show the normal image is left as it
+		// is, since the renderer does not hold it then.
+		Sprite shown = GetComponent<SpriteRenderer> ().sprite;
+		if(DisabledImage == null || shown != DisabledImage){
+			NormalImage = shown;
+		}
 	}
 
 	public void SetPressedImage_KeyPC (string str) {
@@ -126,7 +167,7 @@
 				SetNormalImage_KeyPC ("ui_v_pc/ui/"+str);
 			}
 		}
-		GetComponent<SpriteRenderer> ().sprite = NormalImage;
+		GetComponent<SpriteRenderer> ().sprite = IdleImage();
 	}
 
 	public void SetNormalImage_KeyPC (string str) {
@@ -139,7 +180,51 @@
 				}
 			}
 		}
-		GetComponent<SpriteRenderer> ().sprite = NormalImage;
+		GetComponent<SpriteRenderer> ().sprite = IdleImage();
+	}
+
+	public void SetDisabledImage (string str, string str_key="") {
+		if (str != "" && str != null && str != DisabledImageName) {
+			Texture2D t = Game.LoadStreamImage(str, true);
+			DisabledImage_NotKeyAssign = Sprite.Create (t, new Rect (0, 0, t.width, t.height), new Vector2 (0.5f, 0.5f), 100);
+			DisabledImage = DisabledImage_NotKeyAssign;
+			DisabledImageName = str;
+
+			// A missing key variant for the new name falls back to the new default sprite rather
+			// than to the variant of an earlier name.
+			DisabledImage_KeyAssign = null;
+			if(str_key != null && str_key != ""){
+				SetDisabledImage_KeyPC (str_key);
+			}else{
+				SetDisabledImage_KeyPC ("ui_v_pc/ui/"+str);
+			}
+		}
+		// A null name drops the disabled image altogether, so a disabled button falls back to its
+		// normal image and the same name can be loaded again later.
+		if(str == null){
+			DisabledImage = null;
+			DisabledImage_NotKeyAssign = null;
+			DisabledImage_KeyAssign = null;
+			DisabledImageName = null;
+		}
+		if(!Enabled && IdleImage() != null){
+			GetComponent<SpriteRenderer> ().sprite = IdleImage();
+		}
+	}
+
+	public void SetDisabledImage_KeyPC (string str) {
+		if (str != "" && str != null) {
+			Texture2D t = Game.LoadStreamImage (str, true);
+			if (t.height > 1 && t.width > 1) {
+				DisabledImage_KeyAssign = Sprite.Create (t, new Rect (0, 0, t.width, t.height), new Vector2 (0.5f, 0.5f), 100);
+				if (SaveData.Common.KeyAssign_PC == true) {
+					DisabledImage = DisabledImage_KeyAssign;
+				}
+			}
+		}
+		if(!Enabled && DisabledImage != null){
+			GetComponent<SpriteRenderer> ().sprite = DisabledImage;
+		}
 	}
 
 	public void SetImage (string normal, string pressed) {
@@ -165,7 +250,7 @@
 
 	void OnMouseExit(){
 		if (PressedImage != null) {
-			GetComponent<SpriteRenderer>().sprite = NormalImage;
+			GetComponent<SpriteRenderer>().sprite = IdleImage();
 		}
     isPress = false;
 	}
